The service only re-reads the saved schedule when it starts or resumes from pause, and only checks the settings on its own two-minute timer. After the settings change, a user has to pause and continue the service, or restart it, to make it re-arm the schedule, and has to wait for the timer to see it stop on incomplete settings. Let the service accept two custom control commands: 128 re-arms the schedule from the current settings, and 129 runs the settings check at once. While the service is paused, both commands are ignored and logged.

Today the service has two ways to bring the saved settings into effect. OnStart calls StartTheShutDownEx on a fresh CoreComponent, and so does OnContinue. Validation happens only in timerCheck_Elapsed, which fires every 120000 ms once OnStart has set the interval. OnCustomCommand exists but only forwards to the base class. So a client that controls the service, such as the main form that already opens a ServiceController on "ShutDownExService", has nothing finer than pause, continue, stop and start to make the service pick up new settings.

The gap matters because pause and continue are a workaround. They stop and restart the timer, they go through two state changes the user never asked for, and they still do not run the settings check straight away. A custom command is the mechanism the service control manager offers for this. ServiceController.ExecuteCommand accepts values from 128 to 255, so 128 and 129 are the first two usable codes.

For re-arming I do what OnContinue does: build a new CoreComponent, call StartTheShutDownEx, and always log "Service 0000:" plus the result, even when the result is empty. That way the event log reads the same whether the re-arm came from continue or from the command. The difference is error handling. OnContinue and OnStart let a NullReferenceException escape, and OnStart rethrows on purpose so that the start fails. A failed custom command should not take the service down. I catch the NullReferenceException and log it as a new code, "Service 0200:", with Error severity like 0001. The schedule that was armed before stays as it was.

For the immediate check I do not want a second copy of the KickOff, ShutDownMethod and ShutDownDate logic. I move the body of timerCheck_Elapsed, with its try/catch, into a private CheckSettings method. The Elapsed handler then only calls it. The timer path keeps its messages 0100, 0101, 0102 and 0103, and it still returns early after the method-missing stop. Command 129 gets exactly the same behaviour, including stopping the service. For example, with KickOff "1", a non-empty method and an empty date, today nothing happens until the next tick, up to two minutes later, and then 0101 is logged and the service stops. With command 129 the same 0101 entry and the same stop come as soon as the command is handled. With KickOff "1" and both values set, neither path logs anything.

Pause is the edge case that needs a decision. OnPause stops the timer and OnContinue re-arms from the settings saved during the pause. If command 128 re-armed while paused, OnContinue would re-arm a second time. If command 129 ran while paused, it could call Stop on a paused service, which goes against the pause. ServiceBase does not expose its own status to the subclass, so I keep a private paused flag. OnPause sets it after stopping the timer, and OnContinue clears it after restarting the timer. While the flag is set, both commands are skipped and a "Service 0201:" information entry records that the command was ignored. That way a caller reading the log can see that the command arrived. Codes outside the two I handle still go to base.OnCustomCommand, so the current behaviour for them stays.

The constants sit next to SERVICE_NAME so the two numbers are visible in one place, next to the name that other programs use to find the service. They are private consts like the name. Callers outside the process have to use the literal numbers, which is why the task states them.

One concurrency point: the timer raises Elapsed on a thread-pool thread, and ServiceBase also hands custom commands to a thread-pool thread instead of handling them on the service's control thread. So CheckSettings can probably run twice at the same moment, from a tick and from command 129. Both runs read the settings through their own CoreComponent, and each may call Stop. A second Stop while the first is in progress is probably harmless, because the service is already leaving the running state, but that still has to be checked. I avoid adding a lock: the timer path today has none either, and a long-held lock in the command handler would be worse than a duplicate log entry.

The paused flag is not reset in OnStart. With a single service hosted by ServiceBase.Run, a stop ends the process, so a new start begins with a fresh instance where the flag is false. Nothing I can see keeps an instance alive across stop and start, but if that ever changes, OnStart would need to clear the flag too.

A test should pin down four things. Command 128 while running logs a 0000 entry and re-arms. Command 129 with incomplete settings logs the same 0100, 0101 or 0102 entry as the timer would, and stops the service. Either command after OnPause logs 0201 and neither re-arms nor stops, and after OnContinue they work again. An unknown code such as 200 changes nothing. It would also be worth checking that a NullReferenceException from CoreComponent during 128 leaves the service running and writes 0200.

@@ -17,7 +17,13 @@
     class ShutDownExService : ServiceBase
     {
         const string SERVICE_NAME = "ShutDownExService";
+        // カスタムコマンド: 保存済みの設定で予約し直す
+        const int COMMAND_RESCHEDULE = 128;
+        // カスタムコマンド: 設定チェックを即時実行する
+        const int COMMAND_CHECK_NOW = 129;
         private System.Timers.Timer timerCheck = null;
+        // Set by OnPause and cleared by OnContinue; custom commands are ignored while it is set.
+        private bool paused = false;
 
         public ShutDownExService()
         {
@@ -99,6 +105,7 @@
         protected override void OnPause()
         {
             this.timerCheck.Stop();
+            this.paused = true;
             base.OnPause();
         }
 
@@ -110,6 +117,7 @@
             // 一時停止中に保存された設定で予約し直す
             this.EventLog.WriteEntry("Service 0000:" + new CoreComponent().StartTheShutDownEx(), System.Diagnostics.EventLogEntryType.Information);
             this.timerCheck.Start();
+            this.paused = false;
             base.OnContinue();
         }
 
@@ -118,8 +126,43 @@
             base.OnShutdown();
         }
 
+        /// <summary>
+        /// 128 re-arms the schedule with the saved settings, 129 runs the settings check at once.
+        /// Both are ignored while paused; other codes go to the base class.
+        /// </summary>
         protected override void OnCustomCommand(int command)
         {
+            if ((command == ShutDownExService.COMMAND_RESCHEDULE) || (command == ShutDownExService.COMMAND_CHECK_NOW))
+            {
+                if (this.paused)
+                {
+                    // 一時停止中は OnContinue で予約し直すため無視する
+                    // WindowsService0201: コマンド無視
+                    this.EventLog.WriteEntry("Service 0201:一時停止中のためコマンド" + command + "を無視します。", System.Diagnostics.EventLogEntryType.Information);
+                    return;
+                }
+
+                if (command == ShutDownExService.COMMAND_RESCHEDULE)
+                {
+                    try
+                    {
+                        // 現在の設定で予約し直す
+                        this.EventLog.WriteEntry("Service 0000:" + new CoreComponent().StartTheShutDownEx(), System.Diagnostics.EventLogEntryType.Information);
+                    }
+                    catch (NullReferenceException nre)
+                    {
+                        // WindowsService0200: 再予約失敗
+                        // The service keeps running with the schedule armed before.
+                        this.EventLog.WriteEntry("Service 0200:" + nre.Message, System.Diagnostics.EventLogEntryType.Error);
+                    }
+                }
+                else
+                {
+                    this.CheckSettings();
+                }
+                return;
+            }
+
             base.OnCustomCommand(command);
         }
 
@@ -145,6 +188,14 @@
 
         private void timerCheck_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            this.CheckSettings();
+        }
+
+        /// <summary>
+        /// Shared by the timer tick and the check-now custom command.
+        /// </summary>
+        private void CheckSettings()
+        {
             // A NullReferenceException is logged, and the service keeps running so that the next
             // tick retries.
             try
